Once the player's SuperGun has been switched on, the camera zooms to 0.34 and never zooms back. After SuperGun turns off, the camera keeps easing toward its normal target, but the zoom stays at the SuperGun value for the rest of the session. The comment on Zoom only describes the "while on" half of this.

The zoom should return to whatever it was just before SuperGun switched on. This matters because rendering, mouse picking and zoom-dependent size checks all read this value. A zoom that stays stuck changes how the rest of the game looks and behaves.

The SuperGun branch of `Update` is the only place in `Camera` where `Zoom` gets reassigned. Each update while `hollow.Players[0].SuperGun` is true, it sets `Zoom = 0.34f`. The other branch only moves `Position` and never touches `Zoom`. So the first update with SuperGun on overwrites the default of 0.2, and nothing in `Camera` ever writes the old value back. The doc comment, "Update sets this to 0.34 while the player's SuperGun is on", reads as if the effect ends with SuperGun, but the code does not do that.

The cost spreads beyond the picture. `World` is built from `Zoom`, and `View` is its inverse, which the sprite batch uses. `ScreenSpaceToWorldSpace` repeats the same mapping with `Zoom` directly. Other code also reads `Camera.A.Zoom`. One size check divides a size by it and compares the result with 3, which is probably a level-of-detail or culling threshold. All of these keep behaving as if the camera is in SuperGun mode.

Here is a concrete case. A screen point 100 pixels right of the centre maps to `Position.X + 100 * Zoom`. With the default zoom that is `Position.X + 20`. After one burst of SuperGun the same point maps to `Position.X + 34`, even though SuperGun has been off for a long time. The size check changes the same way: a size of 0.7 gives 3.5 at zoom 0.2 and passes the `>= 3f` test, but gives about 2.06 at 0.34 and fails it.

The simplest-looking fix is to add `Zoom = 0.2f` to the non-SuperGun branch. I don't want that. It would overwrite `Zoom` on every normal update, so any value a caller sets while SuperGun is off would be lost on the next `Update`. Tests already assign `Camera.A.Zoom` and then call `Update`, and a maintainer might set a different zoom for the editor or a level. Hard-coding the default in a second place also invites the two copies to drift apart.

Instead I want the camera to remember the zoom that was in effect when SuperGun switched on, and restore exactly that when it switches off. This needs a little state: a flag saying whether the SuperGun zoom is currently applied, and the saved zoom. The work happens on the transitions. When SuperGun is on and the flag is clear, I save `Zoom` and set the flag. When SuperGun is off and the flag is set, I write the saved value back and clear the flag. While the flag is set, `Zoom` is forced to the SuperGun value on every update, as it is today. When SuperGun is off and the flag is clear, `Zoom` is left completely alone, so caller-set values survive as they do now.

I'll put this in a small private method that `Update` calls after the position easing and before `World` is built. The ordering matters. `World` has to see the zoom for the current update, so that `View`, `ToWorldSpace` and `ScreenSpaceToWorldSpace` agree on the frame where SuperGun ends. If the restore ran after the matrix was built, `View` would still use 0.34 for one frame while `ScreenSpaceToWorldSpace` already used the restored value. The literal 0.34 becomes a named constant next to `Zoom`, so the value and its explanation sit together. The position logic, including the 0.02 and 0.5 easing factors and the -25 and -5 offsets, stays exactly as it is.

Edge cases. A camera constructed while SuperGun is already on saves the current zoom (0.2 by default) on its first update and restores it later, which is correct. If SuperGun toggles on and off on alternate updates, each off-transition restores the saved value and each on-transition saves the current one, so the zoom never ratchets. If a caller assigns `Zoom` while SuperGun is on, the next update still forces 0.34 as before. When SuperGun ends, the value from before SuperGun comes back, not the mid-SuperGun assignment, which seems right because that assignment was being overridden anyway. The restore is an immediate jump back, just as the zoom-in is immediate today. Easing the zoom would be a separate behaviour change, so I'm not doing it here.

The comment on `Zoom` needs to describe both halves: 0.34 while SuperGun is on, and the earlier value put back afterwards. The comment on the SuperGun branch about closing half the gap and targeting 5 units above the corner stays true, because that branch now only moves `Position`.

A test should drive the first player's SuperGun on for one `Update` and check that `Zoom` is 0.34. It should then turn SuperGun off, call `Update` again, and check that `Zoom` is back to the prior value, 0.2 in the default setup. It should also check that `ScreenSpaceToWorldSpace` on a point off the screen centre gives the default-zoom result again. A second case should set `Zoom` to some other value with SuperGun off, cycle SuperGun on and off, and check that this custom value is what comes back. A third case should confirm that with SuperGun never on, a caller-assigned zoom is unchanged by `Update`.

@@ -27,9 +27,19 @@
         public Vector2 Position;
         
         /// <summary>
-        /// Update sets this to 0.34 while the player's SuperGun is on.
+        /// Update sets this to 0.34 while the player's SuperGun is on and puts back the value it
+        /// had just before once SuperGun turns off again.
         /// </summary>
         public float Zoom = 0.2f;
+
+        /// <summary>
+        /// Zoom forced while the player's SuperGun is on.
+        /// </summary>
+        const float SuperGunZoom = 0.34f;
+
+        // Zoom in effect when SuperGun switched on; restored when it switches off.
+        float zoomBeforeSuperGun;
+        bool superGunZoomActive;
 
         Vector3 Origin;
 
@@ -61,8 +71,11 @@
                 // With SuperGun on, the camera closes half the gap each update and targets a point
                 // 5 units above the corner.
                 Position += (hollow.Players[0].Dimensions.Min - Position + new Vector2(0, -5)) * 0.5f;
-                Zoom = 0.34f;
             }
+
+            // Zoom has to be settled before World is built so View and the screen-to-world
+            // helpers agree on it for this update.
+            UpdateZoom();
 
             // The order matters: shift the screen centre to zero, scale by Zoom, then translate to
             // Position. ScreenSpaceToWorldSpace repeats the same mapping by hand.
@@ -71,6 +84,32 @@
                 Matrix.CreateTranslation(Position.X, Position.Y, 0);
 
             mPrev = m;
+        }
+
+        /// <summary>
+        /// Applies the SuperGun zoom while it is on and restores the earlier zoom once it ends.
+        /// Leaves Zoom alone otherwise, so values set by callers are kept.
+        /// </summary>
+        void UpdateZoom()
+        {
+            bool superGun = hollow.Players[0].SuperGun;
+
+            if (superGun && !superGunZoomActive)
+            {
+                // Remember whatever zoom was in use so it can come back afterwards.
+                zoomBeforeSuperGun = Zoom;
+                superGunZoomActive = true;
+            }
+            else if (!superGun && superGunZoomActive)
+            {
+                Zoom = zoomBeforeSuperGun;
+                superGunZoomActive = false;
+            }
+
+            if (superGunZoomActive)
+            {
+                Zoom = SuperGunZoom;
+            }
         }
 
         #region Transform Functions
